The module can allocate BSTR strings through SysAllocStringByteLen and measure them in bytes, but it has no way to release them or to ask for their length in characters. Any string allocated this way therefore leaks, or gets handed to the wrong deallocator. Callers need to free these strings correctly, and to get a character count without halving a byte count themselves.

The OLEAUT32 imports in this module stop halfway through a BSTR's life. SysAllocStringByteLen produces a char* that the caller owns. SysStringByteLen reports that string's size in bytes. Nothing here can give the string back. The module does import other release functions, namely free from msvcr71.dll, delete from msvcrt.dll, GlobalFree and StudioMemFree. None of them is correct for a BSTR. The length prefix sits in front of the returned pointer, and the block comes from the OLE allocator. Passing the pointer to free corrupts the heap, as the free import's own comment warns. Not passing it anywhere leaks it. A caller working only from this declaration file has no right answer today.

The fix is to complete the pair. SysFreeString is the release that matches SysAllocStringByteLen. I declare it next to the other OLEAUT32 imports, in the same style: the same DLL name, StdCall, SetLastError, and MethodImplOptions.Unmanaged with SuppressUnmanagedCodeSecurity. The parameter is a raw char*, like the rest of the file's signatures, so the marshaler converts nothing. I also add SysStringLen beside SysStringByteLen. Its absence is the other awkward gap. The only length query now reports bytes, so a caller who wants characters has to divide by two and remember to do it.

I considered documenting "use GlobalFree" or similar instead, but GlobalFree is a different allocator and would be a wrong answer. I also considered a managed helper that wraps allocation and release. That would add behaviour the file deliberately avoids, since every declaration here is a bare extern and callers check the returned integers themselves. Plain imports fit the file's job.

Edge cases are mostly the Win32 contract. SysFreeString accepts null and does nothing, so a caller can release unconditionally after SysAllocStringByteLen fails. SysStringLen of null returns 0. Neither function raises anything, which matches the file's header statement that the marshaler raises nothing. The header's description of the binding sources still holds: OLEAUT32 is a system library that the module already imports from. The SysAllocStringByteLen comment needs a sentence naming the matching release, because that is where a reader looks when deciding how to dispose of the result. Nothing else changes, and no existing signature is touched, so current calls compile as before. A test should allocate with SysAllocStringByteLen, check both lengths, free the string, and also free null.

For example, take a string of 3 wide characters. Today SysStringByteLen reports 6, and the caller must derive 3 by hand and has no release call at all. With the new imports, SysStringLen reports 3 and SysStringByteLen still reports 6. SysFreeString returns the block to OLEAUT32. For a string allocated with 5 bytes, SysStringByteLen gives 5 and SysStringLen gives 2.

@@ -282,7 +282,9 @@
 
     /// <summary>
     /// This allocates a string of exactly p1 bytes. When p0 is non-null, it copies p1 bytes from
-    /// p0. It returns null if the allocation fails.
+    /// p0. It returns null if the allocation fails. The caller owns the result and must release it
+    /// with SysFreeString. Passing it to free, delete or GlobalFree corrupts the heap, because the
+    /// length prefix sits before the returned pointer.
     /// </summary>
     [DllImport("OLEAUT32.dll", EntryPoint = "SysAllocStringByteLen", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
@@ -297,6 +299,25 @@
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe uint SysStringByteLen(char* p0);
+
+    /// <summary>
+    /// This returns the length in wide characters, not counting the terminator. For example, a
+    /// string of 3 wide characters reports 3, and a string allocated with 5 bytes reports 2. A null
+    /// pointer reports 0.
+    /// </summary>
+    [DllImport("OLEAUT32.dll", EntryPoint = "SysStringLen", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+    [MethodImpl(MethodImplOptions.Unmanaged)]
+    [SuppressUnmanagedCodeSecurity]
+    internal static extern unsafe uint SysStringLen(char* p0);
+
+    /// <summary>
+    /// This releases a string obtained from SysAllocStringByteLen. Passing null does nothing, so a
+    /// failed allocation can be released without a check. The pointer must not be used afterwards.
+    /// </summary>
+    [DllImport("OLEAUT32.dll", EntryPoint = "SysFreeString", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+    [MethodImpl(MethodImplOptions.Unmanaged)]
+    [SuppressUnmanagedCodeSecurity]
+    internal static extern unsafe void SysFreeString(char* p0);
 
     /// <summary>
     /// The critical section must not be owned by any thread when this runs. After this call it
